The shop file tests only ever publish a single appScore row, and the version test reads just the downloaded file, never what the game does with it afterwards. So nothing checks that a version with several rows arrives complete, or that a row withdrawn in a later version disappears from the game. Make it possible to publish a version with several appScore rows, and cover these cases: all rows load at the next start, an unchanged version keeps its earlier rows, and a changed version replaces the whole set one start later. Keep every existing check.

The tests publish a shop version through Serve, which writes iapsVersion.txt and an appScore.xml holding exactly one appScore element. That is enough to show that a file arrives, but not to show what happens to a set of rows. A loader that read only the first appScore row, or one that kept an earlier version's rows beside new ones, could get through the present cases, because no case ever serves two rows through Serve or asks the game about a row that a later version has dropped.

The second gap is in OnlyAChangedVersionIsDownloadedAgain. It starts the game twice and then looks for one id in the downloaded appScore.xml. It never says that the other id must be missing, and it stops before the start at which the downloaded file would be used. FilesOfANewVersionAreLoadedAtTheNextStart already sets out that timing: the row is absent after the start that downloads it and present after the next one. The version test should follow its file through to the same point.

For publishing, I let Serve take any number of ids after the version and build one element for each. The alternative is a second helper for longer files, but that would repeat the version line and the marker comment, and the two would have to be kept in step. With a params array, a call such as Serve("2", 259002) still compiles and still writes the same text as today: the marker comment, descriptions, one appScore element with id 259002, and the closing tag. Joining the elements is a Select inside string.Concat, which needs System.Linq.

For checking, a row of Assert.NotNull and Assert.Null calls per id gets long once three ids are involved, and a failing Assert.NotNull does not say which id was missing. I prefer a small helper that takes the ids of interest and returns those for which FindDescription gives something, in the order asked. Comparing that with an expected array states presence and absence in one line, and a failure shows the ids on both sides. It stays a plain query and not an assertion, so the expectation remains readable in each test.

The first test then serves 259001 and 259004 together. After the first start neither may be found, which is wider than the present check on 259001 alone. After the second start the question covers 259001, 259004 and 250001, and the answer must be exactly the first two. That keeps both present checks, that 259001 is there and that 250001 is not, and adds the second row.

In the version theory, each case also names the id that must not be there. With second version "2", the server's file changes to 259003 under the same version, so the download must still hold 259002 and must not hold 259003. Today only the first half is asserted. With "3" the roles swap. A third start then asks the game for both ids, and the answer must be only the expected one: 259002 for the first case and 259003 for the second.

Replacement deserves a case of its own, with overlapping sets. Version "2" has 259005 and 259006, and version "3" has 259006 and 259007. After the second start the game should still show 259005 and 259006, because version "3" has only just been downloaded. After the third it should show 259006 and 259007. The shared id matters: it separates replacing the set from merely adding to it or clearing it, and it would also catch trouble with an id that occurs in both versions.

One thing I take on inference is that several rows may share the packageid "PRO". Every row that Serve writes carries it, and the lookup here is by id, so probably nothing keys on it, but that still has to be checked against the description loader when the tests run. If it did matter, the helper would need distinct package ids, while the expectations about ids would stay as they are. The ids themselves are new within the 2590xx range these tests already use, so they should not meet a bundled row.

Nothing in the game changes, and StartWithNetWork keeps its steps: it resets the statics, restarts and runs four frames. The cost is one more start in each theory case and three in the new test, which I accept because the effect of a download only shows one start later.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -15,10 +16,12 @@
 		StartServer("files", shop, "static.example:4001");
 	}
 
-	void Serve(string version, int appScoreId) {
+	/* Publishes a version, whose appScore.xml has one row for each id. */
+	void Serve(string version, params int[] appScoreIds) {
+		string rows = string.Concat(appScoreIds.Select(id => "<appScore id=\"" + id + "\" packageid=\"PRO\" url=\"0\"/>"));
 		File.WriteAllText(Path.Combine(shop, "iapsVersion.txt"), version + "\n");
 		File.WriteAllText(Path.Combine(shop, "appScore.xml"),
-			"<!--#" + version + "#--><descriptions><appScore id=\"" + appScoreId + "\" packageid=\"PRO\" url=\"0\"/></descriptions>");
+			"<!--#" + version + "#--><descriptions>" + rows + "</descriptions>");
 	}
 
 	/* A start of the game (after the first, a next one), in a new process; the first scene's NetWork downloads. */
@@ -30,27 +33,49 @@
 		Run("frames 4");
 	}
 
+	/* Those of the ids that the running game has a description for, in the order given. */
+	static int[] Loaded(params int[] ids) {
+		return ids.Where(id => DescriptionDatabase.FindDescription(id) != null).ToArray();
+	}
+
 	[Fact]
 	public void FilesOfANewVersionAreLoadedAtTheNextStart() {
-		Serve("2", 259001);
+		Serve("2", 259001, 259004);
 		StartWithNetWork();
-		Assert.Null(DescriptionDatabase.FindDescription(259001));
+		Assert.Empty(Loaded(259001, 259004));
 		Assert.Contains("#2#", File.ReadAllText(Path.Combine(downloads, "appScore.xml")));
 
 		StartWithNetWork();
-		Assert.NotNull(DescriptionDatabase.FindDescription(259001));
-		Assert.Null(DescriptionDatabase.FindDescription(250001));
+		Assert.Equal(new[] { 259001, 259004 }, Loaded(259001, 259004, 250001));
 	}
 
 	[Theory]
-	[InlineData("2", 259002)]
-	[InlineData("3", 259003)]
-	public void OnlyAChangedVersionIsDownloadedAgain(string secondVersion, int expectedId) {
+	[InlineData("2", 259002, 259003)]
+	[InlineData("3", 259003, 259002)]
+	public void OnlyAChangedVersionIsDownloadedAgain(string secondVersion, int expectedId, int otherId) {
 		Serve("2", 259002);
 		StartWithNetWork();
 		Serve(secondVersion, 259003);
 		StartWithNetWork();
-		Assert.Contains("id=\"" + expectedId + "\"", File.ReadAllText(Path.Combine(downloads, "appScore.xml")));
+		string downloaded = File.ReadAllText(Path.Combine(downloads, "appScore.xml"));
+		Assert.Contains("id=\"" + expectedId + "\"", downloaded);
+		Assert.DoesNotContain("id=\"" + otherId + "\"", downloaded);
+
+		StartWithNetWork();
+		Assert.Equal(new[] { expectedId }, Loaded(expectedId, otherId));
+	}
+
+	/* A row that the new version no longer has goes, one that it keeps stays; both at the start after the download. */
+	[Fact]
+	public void ANewVersionReplacesAllRowsOfTheEarlierOne() {
+		Serve("2", 259005, 259006);
+		StartWithNetWork();
+		Serve("3", 259006, 259007);
+		StartWithNetWork();
+		Assert.Equal(new[] { 259005, 259006 }, Loaded(259005, 259006, 259007));
+
+		StartWithNetWork();
+		Assert.Equal(new[] { 259006, 259007 }, Loaded(259005, 259006, 259007));
 	}
 
 	/* With no version file on the server (404), the shop files are downloaded all the same. */
